On the phone's home screen, pad focus is remembered only as a slot number, so it can end up on the wrong app. If the icons swap places while an app is open, the outline comes back on whichever icon now sits in the old slot, and confirming opens that one. Opening a plugin through OpenApp also moves focus to the first plugin icon, whichever plugin was opened. Focus should stay with the app it was on as long as that app is in the dock or on the current page. Otherwise it should keep its position, within range as today.

The focus on the home screen is a bare index, _homeAt, into the Apps array. That array is the dock followed by the grid of the current page, so an index below DockCount is a dock slot and the rest are grid slots. An index says where the outline is, but nothing about which app it was meant to mark. Those are the same thing only as long as the array keeps its order.

ClampHome is the one place that reconciles the index with the list, and it asks a single question: is _homeAt at or past Apps.Length? If so it becomes the last index, and otherwise it is left alone. A list of the same length in a different order therefore passes untouched, and the outline silently belongs to another app.

That reordering is probably quite ordinary. The grid appears to include a page of games ranked by play, and playing one is exactly what can move it. The grid probably also depends on what the player is allowed to do, which can push plugins along by a slot. I still want to check when the play counts are updated, but the fix does not depend on it, because any reorder goes through the same path.

The second fault is in OpenApp. It computes a spot key that uses PluginId for a plugin, so it knows precisely which icon is meant, and then throws that away and calls Array.IndexOf(Apps, t). Every plugin is the same value, Tab.Plugin, so the search always stops at the first plugin slot. OpenSlot hides this for icon presses by assigning _homeAt = index afterwards, but any other route into OpenApp with a plugin keeps the wrong slot. The banner code calls OpenApp(front.Open), for instance, and that could be a plugin.

Take a DockCount of 4 and a grid holding games A, B, C and D in slots 4 to 7, with the focus on C at slot 6. While C is open the order becomes C, A, B, D. Under the present lines ClampHome sees 6 against a length of 8 and does nothing, so the outline lands on B and confirming starts B. Under the new lines the recorded key is C's, slot 6 now has B's key, the search finds C at slot 4, and _homeAt becomes 4.

For the plugin case, say the grid is Info, then plugins P, Q and R in slots 4 to 7, and OpenApp runs with Tab.Plugin while PluginId is R's. Today IndexOf returns 5, which is P. With the lookup by key the result is 7, which is R. If R sits on some other page, IndexOf still returns 5 today, while the key lookup returns -1 and the focus is left where it was.

So the focus needs an identity, and one already exists: the "phone:app:" key that AppSlot writes into Ui.Spots and that OpenApp rebuilds to find the zoom rectangle. It uses the plugin's id for plugins and the tab name for everything else, which is the distinction I need. I give that key one definition, HomeIconKey, used by both, because the two copies have to agree and a third hand-written copy would be asking for drift. The strings stay the same for every tab and every plugin that has an id.

There is one small corner in that merge. With a null PluginId, OpenApp currently builds the bare prefix, while AppSlot falls back to the tab name when there is no plugin. The shared form takes AppSlot's fallback, so both sides agree there too. The only thing that could follow from this is where the opening zoom starts for a plugin that does not exist.

The alternative I considered is replacing _homeAt with the key outright. I reject it because _homeAt is shared: HomeAt exposes it, and the input code passes it straight to OpenSlot. The number has to remain the current answer. I keep it and store beside it the key and the slot where that key was last recorded, _focusKey and _focusSlot.

Storing the slot as well as the key matters more than it first looks. Some code simply assigns _homeAt, as the directional moves probably do, and a reset on opening the phone may do the same. If ClampHome always chased the key, it would drag the focus back after every such move. By comparing _homeAt with _focusSlot first, it follows the app only when nobody has moved the focus since, and otherwise takes the new number as a fresh choice and records the app found there.

The order of checks within ClampHome matters too. It first asks whether the current slot still holds the recorded key and returns if it does. That is the normal case on every draw, so the common cost is one key comparison. It also keeps the focus steady if two icons ever share a key, where a search from the start would hop to the earlier one. Only on a mismatch does it search the dock and the page.

When the app has left the dock and the current page altogether, there is nothing to follow. I do not want to turn the page under the player, so the position is kept and capped at the last index, which is what happens today, and the app found there becomes the recorded one. Turning a page goes through FocusHome as well, still choosing the first grid slot going forward and the last slot going back. If a page had no grid icons, a forward turn would point one past the end; FocusHome then records no key and the next ClampHome pulls the number in, as before.

OpenSlot keeps its assignment after opening, now through FocusHome. It has to stay there, because the pressed index is more exact than a lookup by key and because mouse presses rely on it to carry the pad focus along. The record is made against the list as it stands at that moment, so a reorder on a later frame is noticed when the home screen is next drawn.

A test should pin down four things. After a reorder of equal length, the focus sits on the same app at its new index. After the focused app disappears, the index is unchanged, or the last one if the list is shorter. Opening the third plugin through OpenApp focuses the third plugin's slot and not the first, and leaves the focus alone when that plugin is not on the page. Finally, a direct write to _homeAt followed by ClampHome must keep the written value, since that is where following the app could most easily go wrong.

@@ -3,7 +3,9 @@
  * icons above a fixed dock, and page dots. Apps joins the dock with the current page's grid and
  * rebuilds that list at most once per frame unless TurnPage clears it. The page (_page) and the
  * focused slot (_homeAt) are shared by mouse clicks (AppSlot, PageDots) and pad input (HomeKeys,
- * HomeMove, HomeVertical). Each drawn icon records its rect in Ui.Spots, and OpenApp reads that
+ * HomeMove, HomeVertical). ClampHome keeps the focus on the same app when the grid puts that app
+ * into another slot.
+ * Each drawn icon records its rect in Ui.Spots, and OpenApp reads that
  * rect back so the opening zoom starts from the tapped icon. Choice builds a settings row that
  * steps an enum config entry through its values.
  */
@@ -161,6 +163,41 @@
             }
         }
         internal static int HomeAt => _homeAt;
+
+        // The app the focus rests on, and the slot it was recorded in. _homeAt is only a position,
+        // and the grid can put another app there while the phone shows something else.
+        private static string _focusKey;
+        private static int _focusSlot = -1;
+
+        // The name an icon goes by in Ui.Spots. Every plugin is the same Tab.Plugin, so a plugin is
+        // told apart by its id; without an id the tab's own name is used.
+        private static string HomeIconKey(Tab t, string pluginId) =>
+            "phone:app:" + (t == Tab.Plugin && pluginId != null ? pluginId : t.ToString());
+
+        // Key of the icon in a slot of the current list.
+        private static string HomeSlotKey(int slot)
+        {
+            Tab t = Apps[slot];
+            return HomeIconKey(t, t == Tab.Plugin ? GridPlugin(slot - DockCount)?.Id : null);
+        }
+
+        // The first slot in the dock or on the current page with this key, or -1 when there is none.
+        private static int HomeSlotOf(string key)
+        {
+            for (int i = 0; i < Apps.Length; i++)
+                if (HomeSlotKey(i) == key) return i;
+            return -1;
+        }
+
+        // Moves the focus to a slot and records which app sits there.
+        private static void FocusHome(int slot)
+        {
+            _homeAt = slot;
+            _focusSlot = slot;
+            // A slot outside the list has no app to record; ClampHome pulls it back in later.
+            _focusKey = slot >= 0 && slot < Apps.Length ? HomeSlotKey(slot) : null;
+        }
+
         /// <summary>
         /// A tab counts as a game whenever PhoneGames has an entry for it.
         /// </summary>
@@ -191,9 +228,9 @@
         {
             // Leave a running game first.
             if (IsGame(Current)) PhoneGames.Leave(Current);
-            // Plugin keys use the plugin id so that each plugin icon has its own spot. The key
-            // must match the one AppSlot writes.
-            string spot = "phone:app:" + (t == Tab.Plugin ? PluginId : t.ToString());
+            // Plugin keys use the plugin id so that each plugin icon has its own spot. AppSlot
+            // writes its rect under the same HomeIconKey.
+            string spot = HomeIconKey(t, PluginId);
             // Falls back to the "phone:hub:" key for tiles drawn elsewhere. When neither key has a
             // rect, neither zoom field changes.
             if (Ui.Spots.TryGetValue(spot, out Rect r) || Ui.Spots.TryGetValue("phone:hub:" + t, out r))
@@ -202,9 +239,11 @@
                 _zoomAt = Time.unscaledTime;
             }
             ChangeTab(t);
-            int at = Array.IndexOf(Apps, t);
-            // Pad focus moves only when the opened tab appears in the current dock or page.
-            if (at >= 0) _homeAt = at;
+            // Looked up by key and not by tab, since a tab alone would always find the first
+            // plugin.
+            int at = HomeSlotOf(spot);
+            // Pad focus moves only when the opened app appears in the current dock or page.
+            if (at >= 0) FocusHome(at);
         }
         internal static void GoHome()
         {
@@ -243,14 +282,25 @@
             Ui.Click();
             // A forward turn focuses the first grid slot and a backward turn focuses the last one.
             // Apps here is already rebuilt for the new page.
-            _homeAt = dir > 0 ? DockCount : Apps.Length - 1;
-        }
-
+            FocusHome(dir > 0 ? DockCount : Apps.Length - 1);
+        }
+
+        // Brings the focus in line with the current list.
         private static void ClampHome()
         {
-            // Pulls focus back inside the list when the list has shrunk, for example on a page
-            // with fewer than four icons.
-            if (_homeAt >= Apps.Length) _homeAt = Apps.Length - 1;
+            // Follows the app only while _homeAt is still the recorded slot. Any other value means
+            // the focus was moved on purpose, and that move wins.
+            if (_focusKey != null && _homeAt == _focusSlot)
+            {
+                // Checking the slot itself first keeps the focus still when two icons share a key.
+                if (_homeAt < Apps.Length && HomeSlotKey(_homeAt) == _focusKey) return;
+                int at = HomeSlotOf(_focusKey);
+                if (at >= 0) { FocusHome(at); return; }
+            }
+            // The app is gone from the dock and this page, or the focus was moved: the position
+            // stays. It is pulled back inside the list when the list has shrunk, for example on a
+            // page with fewer than four icons.
+            FocusHome(Math.Min(_homeAt, Apps.Length - 1));
         }
 
         // Column a slot sits under: the dock spreads over its own icons, the grid over four columns.
@@ -372,8 +422,9 @@
             // OpenPlugin receives a null id.
             if (Apps[index] == Tab.Plugin) OpenPlugin(GridPlugin(index - DockCount)?.Id);
             else OpenApp(Apps[index]);
-            // Setting focus after opening makes mouse clicks move the pad focus too.
-            _homeAt = index;
+            // Setting focus after opening makes mouse clicks move the pad focus too. The app is
+            // recorded with it, so the focus finds it again if the grid is reordered meanwhile.
+            FocusHome(index);
         }
 
         private static void AppSlot(int i, Rect icon, float colW)
@@ -384,7 +435,7 @@
             // 26 units lower to cover the label.
             Rect spot = new Rect(icon.center.x - colW / 2f + 2f * S, icon.y - 4f * S,
                 colW - 4f * S, icon.height + (i < DockCount ? 4f : 26f) * S);
-            string key = "phone:app:" + (plugin?.Id ?? t.ToString());
+            string key = HomeIconKey(t, plugin?.Id);
             Ui.Spots[key] = spot;
             // The mouse gets a soft hover plate and the pad gets a yellow outline on the focused
             // slot. UsingMouse decides which one can show.
